Placing a rally point works the same way whether the player picks a map position or a target object, yet the rules for replacing or appending points and switching the rally on are written out separately for each case. A later change to one could easily miss the other. Have those rules stated once, with both ways of setting a rally point behaving exactly as they do today.

Both `SetTarget` overloads do the same three things around one line or block that really differs. They clear `Points` unless `append` is set, add a freshly built `Point`, and set `Enable` to true. What differs is how the point is filled: the `Vector2D` overload stores a position with its coordinates cast to int, while the `ITargetObject` overload stores only `Target`, and only after checking that the target is non-null and exists. The shared steps are the part most likely to change, for instance if a limit on the number of points is ever wanted, and today such a change has to be made twice.

I move the shared steps into one private method, `AddPoint`, which takes the finished point and the `append` flag. Each overload then builds its own kind of point and hands it over. I considered sharing only the clearing step, but that would leave the adding and enabling duplicated, and those belong together: a point in the list with the rally still off would be a half-done state. Folding both overloads into one method taking a position and an optional target would also work on paper, but it would mix the int cast with the existence check and make both harder to read.

The detail to protect is the guard in the target overload. A null or vanished target must leave the current points alone even when `append` is false, so the call to `AddPoint` has to stay inside that `if`. The one difference in order is that the point is now built before the old list is cleared, where before it was built after. Building it does not read `Points`, so the result is the same.

Take a rally holding two points. `SetTarget` with the position (12.7, -3.4) and `append` false clears both under the present code, adds a point at (12, -3) and leaves `Enable` true; the new code builds (12, -3) first, then clears and adds, ending with the same single point. With `append` true, both versions end with three points, the new one last. Passing a null `ITargetObject` with `append` false keeps the two points and leaves `Enable` as it was, before and after, because nothing past the guard runs.

Nothing outside needs to follow. Both public signatures stay as they are, and `Points` remains the same list instance, cleared and filled in place, so code that reads `RallyPoint.Points` or checks `RallyPoint.Enable` gets what it gets today. Tests should pin down replace and append for each overload, the cast toward zero for a negative coordinate, and above all the ignored target: with a null target and with one whose `Exists()` is false, the earlier points and the value of `Enable` must survive.

@@ -44,19 +44,12 @@
         /// <param name="append">現在の集結地を維持するか</param>
         public void SetTarget(Vector2D target, bool append)
         {
-            if (!append)
-            {
-                Points.Clear();
-            }
-
             Point rallyPoint = new Point();
             rallyPoint.TargetPosition = target;
             // Coordinates are truncated toward zero; for example, (12.7, -3.4) becomes (12, -3).
             rallyPoint.TargetPosition.X = (int)rallyPoint.TargetPosition.X;
             rallyPoint.TargetPosition.Y = (int)rallyPoint.TargetPosition.Y;
-            Points.Add(rallyPoint);
-
-            Enable = true;
+            AddPoint(rallyPoint, append);
         }
 
         /// <summary>
@@ -70,17 +63,27 @@
             // even when append is false.
             if (target != null && target.Exists())
             {
-                if (!append)
-                {
-                    Points.Clear();
-                }
-
                 Point rallyPoint = new Point();
                 rallyPoint.Target = target;
-                Points.Add(rallyPoint);
+                AddPoint(rallyPoint, append);
+            }
+        }
 
-                Enable = true;
+        /// <summary>
+        /// ポイントを追加し、集結地を有効にする
+        /// </summary>
+        /// <param name="rallyPoint">追加するポイント</param>
+        /// <param name="append">現在の集結地を維持するか</param>
+        private void AddPoint(Point rallyPoint, bool append)
+        {
+            if (!append)
+            {
+                Points.Clear();
             }
+
+            Points.Add(rallyPoint);
+
+            Enable = true;
         }
 
         /// <summary>
